Frame treats its horizontal and vertical directions identically, yet every geometric rule is written out twice, once per direction, in the size properties, both Containes overloads and Overlaps. Its copy and parameterless constructors also repeat the assignment of all four borders. A slip in one copy, such as a strict comparison or a swapped border, is easy to make and hard to spot. Simplify the class so that each rule about inclusive borders is stated once and applied to both directions. Callers must see no difference: same public members, same results, same default frame.

The class describes a rectangle whose borders are inclusive, and everything it computes falls apart into two independent questions, one about Left and Right and one about Top and Bottom. The present code never says so. Width is 1 + Right - Left, and Height is the same formula with the other two borders. Each of the three geometric tests is a chain of four comparisons in which the second pair mirrors the first. I count twelve comparisons where six would carry the whole meaning.

The cost is in reading and in changing. To convince myself that Overlaps is right I have to check Left against frame.Right, Right against frame.Left, and then do it all again for Top and Bottom. If somebody mistypes one of those as a strict comparison, the horizontal half still looks healthy and most casual checks pass. The fact that both ends count is the one thing this class must get right, and today it is spread over every expression.

So I want a name for what the two directions have in common: a range of positions with a first and a last one, both included. A small private struct, Interval, holds that pair and answers four questions: its length, whether it contains a position, whether it contains another range, and whether it overlaps one. Frame then exposes two private properties, Horizontal and Vertical, and its public members become short combinations of the two.

I considered private static helpers taking plain integers instead. They would remove the duplication too, but each call would pass four ints in a row, for instance Left, Right, frame.Left, frame.Right, and nothing would stop me from swapping a pair. With Interval, the pairing of Left with Right and Top with Bottom happens in exactly two places, and the calls read as a sentence: Horizontal overlaps frame.Horizontal and Vertical overlaps frame.Vertical.

Another tempting shortcut is to express the point test as a frame test, by building a one-position Frame from x and y and passing it to the other overload. That allocates an object for each point. InfoFrame asks Containes for a column and row, probably inside a loop over the sensor, so I prefer not to do it. Interval is a struct of two ints, so creating one costs no heap allocation, and the point test keeps its own simple method inside it.

Horizontal and Vertical have to be computed on every access rather than stored at construction. The borders can change after a frame exists: InfoFrame assigns ReferenceFrame.Right and tmpFrame.Top on frames that are already built. A stored range would go stale at that moment, and Width or Containes would answer for the old geometry. Building the range from the current borders each time keeps today's behaviour, and the fields inside Interval can be readonly.

The overlap case is a good one to follow through. Take a frame built from 1, 1, 3, 3 and another built from 3, 3, 5, 5, which share only the corner point. Today Overlaps evaluates 1 <= 5 and 3 >= 3 horizontally and the same vertically, so it returns true. Afterwards Horizontal is the range 1 to 3, the other one is 3 to 5, and the single rule evaluates 1 <= 5 and 3 >= 3, once per direction, again giving true. Moving the second frame to start at 4 makes 3 >= 4 false in both versions.

For size and points I use an uneven frame: 2, 10, 5, 30. Width is 1 + 5 - 2, which is 4, and Height is 1 + 30 - 10, which is 21. The new Length computes the same expression in the same order, so the results match, including any behaviour at extreme values. The point 3, 20 is inside because 3 lies between 2 and 5 and 20 lies between 10 and 30. The point 20, 3 is outside, since 20 exceeds 5.

Frames whose borders are reversed deserve a thought, because a range type invites validation. With Left 5 and Right 2, Width is -2 today, and nothing in these members complains. I keep that: Interval neither sorts its ends nor throws. DataBlockMeta also builds a region with all four borders at -1, probably as a marker for an unset region, and its width of 1 has to stay as it is. Rejecting odd values would be a different decision from tidying the arithmetic.

Null arguments behave as before as well. The frame overload of Containes and Overlaps both dereference frame in their very first comparison, so null already ends in a NullReferenceException. In the new form the first operand reads frame.Horizontal, which fails in the same way. The copy constructor currently fails on frame.Left, and it will fail on the same access while preparing the arguments for the chained call. I see no reason to introduce guards here.

The constructors are the second half of the same complaint. The copy constructor assigns four borders from the other frame, and the parameterless one assigns 1 to each. The class already has a constructor taking all four geometry parameters, so both can chain to it and keep empty bodies. The point to check is the argument order, left, top, right, bottom; passing the borders in any other order would compile silently. The default frame stays the single position 1, 1.

The public surface does not move. The odd spelling Containes stays, because other projects call it by that name, the HDF5 reader code among them. Inside the private struct I am free to use the ordinary spelling Contains, and no caller ever meets it. Interval, Horizontal and Vertical are all private, so they add nothing to the public contract and cannot clash with names elsewhere. The existing comments on the public members still describe them correctly.

Since the struct is private, tests should go through Frame. I would pin each rule with a frame whose directions differ, such as 2, 10, 5, 30, because a square one hides a mix-up between Horizontal and Vertical. Worth fixing are the four corners as contained, the position just beyond each border as not contained, overlap on a shared edge, and no overlap when only one direction meets. A copied frame should have equal borders and stay unchanged when the source is altered afterwards.

@@ -28,12 +28,22 @@
         /// <summary>
         /// The width of this rectangular region of interest.
         /// </summary>
-        public int Width { get { return 1 + Right - Left; } }
+        public int Width { get { return Horizontal.Length; } }
 
         /// <summary>
         /// The height of this rectangular region of interest.
         /// </summary>
-        public int Height { get { return 1 + Bottom - Top; } }
+        public int Height { get { return Vertical.Length; } }
+
+        /// <summary>
+        /// The horizontal range covered by this Frame, built from the current borders.
+        /// </summary>
+        private Interval Horizontal { get { return new Interval(Left, Right); } }
+
+        /// <summary>
+        /// The vertical range covered by this Frame, built from the current borders.
+        /// </summary>
+        private Interval Vertical { get { return new Interval(Top, Bottom); } }
 
         /// <summary>
         /// Constructor for the Frame class using all four geometry parameters.
@@ -51,22 +61,16 @@
         /// </summary>
         /// <param name="frame">Original frame object</param>
         public Frame(Frame frame)
-        {
-            Left = frame.Left;
-            Top = frame.Top;
-            Right = frame.Right;
-            Bottom = frame.Bottom;
+            : this(frame.Left, frame.Top, frame.Right, frame.Bottom)
+        {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Frame"/> class.
         /// </summary>
         public Frame()
-        {
-            Left = 1;
-            Top = 1;
-            Right = 1;
-            Bottom = 1;
+            : this(1, 1, 1, 1)
+        {
         }
 
         /// <summary>
@@ -77,7 +81,7 @@
         /// <returns>True, iff the point is within this Frame's area.</returns>
         public bool Containes(int x, int y)
         {
-            return (x >= Left) && (x <= Right) && (y >= Top) && (y <= Bottom);
+            return Horizontal.Contains(x) && Vertical.Contains(y);
         }
 
         /// <summary>
@@ -87,7 +91,7 @@
         /// <returns>True, iff the test-frame is completely within this Frame's area.</returns>
         public bool Containes(Frame frame)
         {
-            return (frame.Left >= Left) && (frame.Right <= Right) && (frame.Top >= Top) && (frame.Bottom <= Bottom);
+            return Horizontal.Contains(frame.Horizontal) && Vertical.Contains(frame.Vertical);
         }
 
         /// <summary>
@@ -97,7 +101,7 @@
         /// <returns>True, iff the test-frame is at least partially inside this Frame's area.</returns>
         public bool Overlaps(Frame frame)
         {
-            return (Left <= frame.Right) && (Right >= frame.Left) && (Top <= frame.Bottom) && (Bottom >= frame.Top);
+            return Horizontal.Overlaps(frame.Horizontal) && Vertical.Overlaps(frame.Vertical);
         }
 
         /// <summary>
@@ -140,5 +144,60 @@
         {
             return "Left=" + Left + " Top=" + Top + " Right=" + Right + " Bottom=" + Bottom;
         }
+
+        /// <summary>
+        /// Range of sensor positions in one direction. Both ends belong to the range.
+        /// </summary>
+        private struct Interval
+        {
+            private readonly int first;
+            private readonly int last;
+
+            /// <summary>
+            /// Constructor for the Interval struct using both ends of the range.
+            /// </summary>
+            /// <param name="first">First position inside the range</param>
+            /// <param name="last">Last position inside the range</param>
+            public Interval(int first, int last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            /// <summary>
+            /// The number of sensor positions in this range.
+            /// </summary>
+            public int Length { get { return 1 + last - first; } }
+
+            /// <summary>
+            /// Tests if this range includes a single position.
+            /// </summary>
+            /// <param name="position">Position to test</param>
+            /// <returns>True, iff the position is within this range.</returns>
+            public bool Contains(int position)
+            {
+                return (position >= first) && (position <= last);
+            }
+
+            /// <summary>
+            /// Tests if this range includes completely another range.
+            /// </summary>
+            /// <param name="other">Range to test</param>
+            /// <returns>True, iff both ends of the other range respect the ends of this range.</returns>
+            public bool Contains(Interval other)
+            {
+                return (other.first >= first) && (other.last <= last);
+            }
+
+            /// <summary>
+            /// Tests if this range and another range share at least one position.
+            /// </summary>
+            /// <param name="other">Range to test</param>
+            /// <returns>True, iff the other range is at least partially inside this range.</returns>
+            public bool Overlaps(Interval other)
+            {
+                return (first <= other.last) && (last >= other.first);
+            }
+        }
     }
 }
